When a device reply already has CR LF line endings, GetResponse and GetBigResponse add another LF after each CR anyway. A reply of "1\r\n" comes back as "1\r\n\n", which leaves a stray line break in the text. Code that reads numbers from the reply can then fail to parse it. Each CR should end up followed by exactly one LF, and replies that use bare CRs should come out as they do now.

GetResponse and GetBigResponse both finish the same way. They walk the StringBuilder, and at every '\r' they insert a '\n' at i+1, then step over it with i++. The comment promises that "1\r2\r" becomes "1\r\n2\r\n", and that holds. The loop never checks whether an LF is already there, though. If the driver hands back "1\r\n", the CR at index 1 gets a new LF in front of the existing one, and the result is "1\r\n\n". The COM path builds RespBuff straight from the server's string, so whatever line endings that string carries go through the loop untouched until then. A doubled LF is harmless when a person reads it. A caller that trims a fixed number of trailing line-end characters before parsing is probably left with a stray CR and gets a parse failure instead of a value.

The fix is to insert the LF only when the character after the CR is not already an LF. The i++ stays in both cases, because either way the next position holds an LF that must not be examined again. Since the two loops are identical and both need the same correction, I am moving the loop into one private static helper that takes the StringBuilder, and calling it from both methods. That keeps the two paths from drifting apart again. Patching each loop in place would work, but it repeats the same condition twice. The loop counter i then has no other use in either method, so its declarations go too. The comment that explained the conversion in GetBigResponse moves onto the helper and now mentions the already-present LF.

Some example inputs. For "1\r2\r", the current and new code both give "1\r\n2\r\n". For "$1F\r\n", the current code gives "$1F\r\n\n" and the new code leaves it as "$1F\r\n". For "7\r\r", both give "7\r\n\r\n", because the second CR is followed by nothing and gets its LF as before. A CR at the very end of the buffer has i+1 equal to Length. The bounds check must come before indexing RespBuff[i+1], and Insert at Length appends, just as it does today. A bare LF with no CR in front of it is left alone, as now. Replies that contain only CRs, which is probably what the DLL path produces, come out exactly as they do today. The current tests that read "$1F" as 31 therefore still pass.

Everything else in both methods stays the same: the buffer sizes, the MaxLength passed to PmacGetResponseA, the error texts and the return codes. Only the line-ending pass changes.

A test should pin down three cases at the helper's level, or through a reply that already carries CR LF: "a\r\nb\r\n" comes out unchanged, "a\rb\r" still gains one LF per CR, and a trailing lone CR still gets its LF. A second test should confirm that a hex reply ending in CR LF still reads back as its numeric value through ReadVariable.

@@ -123,7 +123,6 @@
 
         public int GetBigResponse(int DeviceAddress, string Command, out string Response)
         {
-            int i;
             System.Text.StringBuilder RespBuff=new System.Text.StringBuilder(65536); 
             string DriverResp=null; 
 
@@ -160,23 +159,30 @@
                 return -1;
             }
 
-            // Every CR gets an LF after it, so "1\r2\r" becomes "1\r\n2\r\n". The i++ skips the
-            // inserted LF.
+            AddLineFeeds(RespBuff);
+            Response=RespBuff.ToString();
+            return 0;
+        }
+
+        // Every CR gets an LF after it unless an LF already follows, so "1\r2\r" becomes
+        // "1\r\n2\r\n" and "1\r\n" stays as it is. The i++ skips the LF after each CR.
+        private static void AddLineFeeds(System.Text.StringBuilder RespBuff)
+        {
+            int i;
+
             for(i=0; i<RespBuff.Length; i++)
             {
                 if(RespBuff[i]=='\r') 
                 {
-                    RespBuff.Insert(i+1, '\n');
+                    if(i+1>=RespBuff.Length || RespBuff[i+1]!='\n')
+                        RespBuff.Insert(i+1, '\n');
                     i++;
                 }
             }
-            Response=RespBuff.ToString();
-            return 0;
         }
 
         public override int GetResponse(int DeviceAddress, string Command, out string Response)
         {
-            int i;
             System.Text.StringBuilder RespBuff=new System.Text.StringBuilder(256); 
             string DriverResp=null; 
 
@@ -212,14 +218,7 @@
                 return -1;
             }
 
-            for(i=0; i<RespBuff.Length; i++)
-            {
-                if(RespBuff[i]=='\r') 
-                {
-                    RespBuff.Insert(i+1, '\n');
-                    i++;
-                }
-            }
+            AddLineFeeds(RespBuff);
             Response=RespBuff.ToString();
             return 0;
         }
